An extra filler made of several words, such as "o sea" or "you know", is never recognised today: it is not counted, and a translated sentence treats its words as real content. Such fillers should be handled like single-word ones, so the summary of a take is accurate.

In `FillerCount`, a filler outside the unspaced scripts is compared as one lower-cased string with each unit. Units are single words, so a filler containing a space can never equal one. `Translated` has the same blind spot: it filters units through a set of whole filler strings, and the separate words of a phrase slip through and are then compared with the output as if they mattered.

Take "O sea, we meet Tuesday" with the extra filler "o sea". The units are o, sea, we, meet, tuesday. Today the filler count is 0, and `Translated` keeps all five units, so against "We meet Tuesday" it finds o and sea missing. With phrase matching the count is 1, three units remain and nothing is missing. A single-word filler such as "euh" gives one count per occurrence both before and after.

I prefer matching runs of units to searching the raw text the way `Occurrences` does. A substring search would find "o sea" inside "no sea", while comparing units respects word boundaries and ignores case and punctuation. One helper that takes a phrase out of a unit list serves both places: `Translated` uses what remains, and `FillerCount` derives the number from how much shorter the list gets. In `Translated` the longest phrases go first, so a lone "you" cannot break up "you know". Unspaced-script fillers keep their existing treatment in both places.

A filler with no units at all, such as bare punctuation, must neither loop forever nor cause a division by zero, so both spots guard against it. `FillerCount` still counts each listed filler independently, so listing both "you" and "you know" counts both for one phrase. The onboarding flow passes its fillers to both `Dictation` and `Translated`; whether any of them has several words still has to be checked. Tests should pin down the example above, a phrase said twice, "no sea" not matching, and an empty filler. The comments that promise a match on a whole unit need rewording too.

@@ -16,7 +16,7 @@
     };
 
     /// <param name="otherFillers">Extra fillers to count. One written in an unspaced script is
-    /// counted by its occurrences in the text; any other is counted as a whole unit.</param>
+    /// counted by its occurrences in the text; any other is counted as a whole word or phrase.</param>
     public static IReadOnlyList<TakeLine> Dictation(string said, string typed, IReadOnlyList<string>? otherFillers = null)
     {
         var others = otherFillers ?? [];
@@ -61,7 +61,11 @@
         // against.
         var fillers = new HashSet<string>(others.Select(f => f.ToLowerInvariant()));
 
-        var units = Units(said).Where(u => !FillerWords.Contains(u) && !fillers.Contains(u)).ToList();
+        // A filler of several words spans several units, so fillers are taken out as runs, longest
+        // first so that a shorter one cannot break up a longer one.
+        var spoken = others.Where(f => !HasUnspaced(f)).Select(Units).OrderByDescending(p => p.Count)
+            .Aggregate(Units(said), WithoutPhrase);
+        var units = spoken.Where(u => !FillerWords.Contains(u) && !fillers.Contains(u)).ToList();
         var output = Units(typed);
         var missing = Missing(units, output);
         var otherScriptMissing = missing.Any(u => !IsLatin(u));
@@ -144,7 +148,7 @@
 
     /// <summary>Fillers in <paramref name="text"/>: the hesitation words plus
     /// <paramref name="otherFillers"/>. A filler in an unspaced script is counted per occurrence
-    /// in the text; any other is counted as a whole unit.</summary>
+    /// in the text; any other is counted as a whole word or phrase.</summary>
     public static int FillerCount(string text, IReadOnlyList<string>? otherFillers = null)
     {
         var units = Units(text);
@@ -154,9 +158,24 @@
             // Unspaced-script text yields one unit per character, so a multi-character filler
             // there has to be counted by substring occurrences.
             if (filler.EnumerateRunes().Any(IsUnspaced)) count += Occurrences(text, filler);
-            else count += units.Count(w => w == filler.ToLowerInvariant());
+            else if (Units(filler) is { Count: > 0 } phrase)
+                count += (units.Count - WithoutPhrase(units, phrase).Count) / phrase.Count;
         }
         return count;
+    }
+
+    /// The units left once every run equal to phrase is taken out, searching from the start.
+    private static List<string> WithoutPhrase(List<string> units, List<string> phrase)
+    {
+        // An empty phrase would match everywhere without moving on.
+        if (phrase.Count == 0) return units;
+        var left = new List<string>();
+        for (var index = 0; index < units.Count;)
+        {
+            if (units.Skip(index).Take(phrase.Count).SequenceEqual(phrase)) index += phrase.Count;
+            else left.Add(units[index++]);
+        }
+        return left;
     }
 
     private static int Occurrences(string text, string piece)
